Adding AI media to the canvas goes wrong when a second request starts before the first has finished. The shared progress window jumps back to zero when another download begins and closes as soon as any one of them completes, so the rest run unseen. If two requests target the same widget, a slow older one can also overwrite the newer choice. Progress should cover all downloads under way and stay visible until the last one ends, even when a download fails. A widget must keep the most recently requested media that arrived; overtaken media should still be imported, just not placed.

The AI add-to-canvas path is asynchronous from end to end: it downloads, imports, then places the media. The AI edit code calls it with the currently selected container, the widget and the generated flag, and nothing here stops a second request from starting while the first is still downloading. The method has to cope with several copies of itself in flight, and today it copes only partly.

The first symptom is the progress window. There is one field, `_tipsMessageWindow`, created when it is null and otherwise reused. Every new download then calls `UpdateProgress(0, ...)` on it, and every completion callback closes it and sets the field to null. The present comment says as much: the first download to finish closes the window and clears the field.

Take two downloads. The first is at 80 when the second starts. Under the present lines the window drops to 0, then flips between whatever each download reports, because both write their own percentage straight into it. When the first completes, the window closes. The second keeps reporting, but the null-conditional call on the cleared field quietly discards its progress, so the user sees nothing until media appears on the canvas.

The second symptom is ordering. A request captures the widget when it starts and replaces that widget's source when it arrives. If the user picks picture A for a widget and then picture B, and B downloads faster, B is placed first and A then lands on top of it. The widget ends up showing the choice the user abandoned. Nothing on the path into placement compares one request with another, so arrival order decides.

Both symptoms come from the same cause: state that belongs to one request is either shared without bookkeeping or not recorded at all. I want a small record for each running download and for each running placement request, kept in two lists in start order. That is enough to answer both questions: is anything still downloading, and has something newer already been placed on this widget?

For progress I considered a plain counter that closes the window at zero. That fixes the early closing but leaves the jumping number, since each download would still write its own percentage. Keeping a percentage per download lets the window show the average. In the example, the second download starting gives (80 + 0) / 2, which is 40. When the first ends and the second is at 20, it gives (100 + 20) / 2, which is 60, and the window stays open.

Finished downloads stay in the list at 100 until the whole group is done. Dropping them at once would make the bar fall from 60 to 20 in that example just because something completed. A failed download also counts as finished, because the number describes how much work is left to wait for, not how much succeeded. The bar can still move backwards when a new download joins, which is honest, as there really is more to wait for. A single download gives the average of one value, the same number as now.

For ordering, the obvious rule is to discard a request as soon as a newer one for the same widget starts. I reject it because the newer one may fail: A would be thrown away, B would never arrive, and the widget would keep its old content although a good download was available. Instead, a request marks its still-running predecessors as superseded only when it actually replaces the widget. If A arrives first it is placed and B later replaces it, as today. If B arrives first, A is overtaken. If B fails, A is placed.

An overtaken request still finishes its download and import, so the media is in the store for later use. It stops just before the widget's AI flag is written. That position matters: the flag is set on the widget even when the widget is not the one being replaced, so a late A could otherwise stamp its own flag onto a widget showing B. The return also applies if the selection has moved by then. Today that case would add A as a separate widget, but A was meant for a widget that already has its newer content, so adding it elsewhere would be a surprise.

Requests without a target widget are never superseded. Marking happens only on the replacement branch, where a widget exists, and it compares targets by reference, so plain additions all still reach the canvas. I compare references rather than identifiers because the records live only while the requests run, and this asks nothing new of the widget data.

Cleanup has to be certain, otherwise one stale record keeps the window open for good. I therefore move closing out of the completion callback and into a `finally` around the awaited download, and do the same for the placement record. If starting the download throws, today nothing closes the window, because only the callback does; with the `finally` it closes and the exception still propagates. To avoid wrapping long bodies in another level of nesting, each method becomes a short outer part that registers and cleans up, with the existing work in a private method beneath it. The signature of `OnAiAddToCanvasCallback` stays as it is.

This also affects timing slightly: the window now closes once the awaiting method resumes, before the import goes on. The lists need no lock as long as they are touched on the UI thread. Progress already goes through the UI dispatcher, and the awaits probably resume there because the whole operation appears to start from the editor window; that assumption about the caller's thread still deserves a check. A progress message queued before completion can run after it, so reports for a finished download are ignored.

I also limit each reported percentage to between 0 and 100. If the total is ever zero, the floating-point division gives a meaningless integer, and in an average that would spoil the figure for every other download too. One thing I leave alone is that two overlapping requests for the same URL would probably write to the same cache path; that is a separate question about the files themselves. A download that never calls back also still holds the window open, as a lone one does now.

Tests should pin down the group behaviour with a controllable download: two running, one finishing, window still open at the averaged value, then closed after the second; the same with a failure in either position and with a start that throws. For placement, they should cover B before A, A before B, and B failing after A starts, checking the widget's source and AI flag each time, and that an overtaken A is imported but adds no widget. Two overlapping additions with no target widget should both appear.

@@ -5,8 +5,10 @@
  * to get a local file, passes that file to ImportFileAction, and then either adds a new widget or
  * rewrites the selected widget and refreshes its preview. The border methods read and write
  * ContainerSelected, set backing fields directly and raise change notifications themselves.
- * Downloads share the single _tipsMessageWindow progress window, which is created on demand and
- * cleared when a download finishes.
+ * Downloads share the single _tipsMessageWindow progress window, which is created on demand,
+ * shows the average progress of all overlapping downloads and is cleared when the last of them
+ * finishes. Overlapping requests for the same widget are tracked, so that an older one arriving
+ * late does not overwrite a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,39 @@
         public Func<string, Task<WidgetMediaStore>> ImportFileAction { get; set; }
 
         /// <summary>
+        /// One AI add-to-canvas request that is still running. Target is null when the media is
+        /// to be added as a new widget.
+        /// </summary>
+        private sealed class AiPlacementRequest
+        {
+            public AiPlacementRequest(WidgetData target)
+            {
+                Target = target;
+            }
+
+            public WidgetData Target { get; }
+
+            // Set once a newer request has replaced the source of the same widget.
+            public bool IsSuperseded { get; set; }
+        }
+
+        /// <summary>
+        /// Progress of one download shown in the shared progress window.
+        /// </summary>
+        private sealed class AiDownloadItem
+        {
+            public int Percentage { get; set; }
+            public bool IsFinished { get; set; }
+        }
+
+        // Running requests, oldest first. Only touched on the UI thread.
+        private readonly List<AiPlacementRequest> _aiPlacementRequests = new List<AiPlacementRequest>();
+
+        // Downloads of the current group. Finished ones stay until the whole group is done, so the
+        // average does not drop when one of them completes. Only touched on the UI thread.
+        private readonly List<AiDownloadItem> _aiDownloadItems = new List<AiDownloadItem>();
+
+        /// <summary>
         /// Close handler for the AI agent window. It removes itself from the window's Closed event
         /// before the stored reference is dropped.
         /// </summary>
@@ -264,7 +299,8 @@
         /// <summary>
         /// Brings AI media onto the canvas in three steps: download, then import through
         /// ImportFileAction, then place it. It adds a new widget, or replaces the source of
-        /// widgetItem when that widget belongs to the container that is still selected.
+        /// widgetItem when that widget belongs to the container that is still selected. Media
+        /// overtaken by a newer request for the same widget is imported but not placed.
         /// </summary>
         private async Task OnAiAddToCanvasCallback(
      string mediaType,
@@ -278,6 +314,29 @@
                 return;
             }
 
+            var request = new AiPlacementRequest(widgetItem);
+            _aiPlacementRequests.Add(request);
+            try
+            {
+                await PlaceAiMedia(mediaType, mediaurl, container, widgetItem, isAiGenerated, request);
+            }
+            finally
+            {
+                _aiPlacementRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OnAiAddToCanvasCallback for one registered request.
+        /// </summary>
+        private async Task PlaceAiMedia(
+            string mediaType,
+            string mediaurl,
+            WidgetContainerData container,
+            WidgetData widgetItem,
+            bool isAiGenerated,
+            AiPlacementRequest request)
+        {
             // 先下载并导入素材，再刷新 UI 界面
             var filePath = await DownloadMedia(mediaType, mediaurl);
             // DownloadMedia returns an empty string when the download fails, so a failure result
@@ -305,6 +364,13 @@
                     $"【AI水印】AI编辑添加到画布 type={mediaType} aiGenerated=true");
             }
 
+            // A newer request has already replaced this widget. The imported media stays in the
+            // store, but neither the widget nor its AI flag may be touched any more.
+            if (request.IsSuperseded)
+            {
+                return;
+            }
+
             // The in-memory flag on the widget is set even when the widget is not the one being
             // replaced, so it matches the persisted store flag.
             if (widgetItem != null)
@@ -324,6 +390,8 @@
             }
             else
             {
+                SupersedeEarlierRequests(request);
+
                 // 编辑现有 widget 的逻辑
                 if ("image".Equals(mediaType, StringComparison.OrdinalIgnoreCase))
                 {
@@ -446,18 +514,32 @@
                     // 缓存文件处理失败时继续重新下载。
                 }
             }
+            var downloadItem = BeginAiDownload();
+            try
+            {
+                return await DownloadToCache(sourceUrl, cachePath, isImage, downloadItem);
+            }
+            finally
+            {
+                // Also reached when the download fails or cannot be started.
+                FinishAiDownload(downloadItem);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the media to cachePath and finalizes images. Progress is reported through
+        /// downloadItem. The result is an empty string when the download fails.
+        /// </summary>
+        private async Task<string> DownloadToCache(
+            string sourceUrl,
+            string cachePath,
+            bool isImage,
+            AiDownloadItem downloadItem)
+        {
             // Bridges the callback-style DownloadAsync to an awaitable result. Each branch of the
             // completion callback sets the result exactly once: a path on success, or an empty
             // string on failure.
             var tcs = new TaskCompletionSource<string>();
-            // An already open progress window is reused and reset to 0, so overlapping downloads
-            // share one window. The first one to finish closes it and clears the field.
-            if (_tipsMessageWindow == null)
-            {
-                _tipsMessageWindow = Cloud.AIAgent.TipsMessageWindow.Show(System.Windows.Application.Current.MainWindow);
-            }
-            var downloadStatusText = Base.Utils.Helper.ResourceDictionaryManager.GetResource("TaskCenter_DownloadRunning");
-            _tipsMessageWindow.UpdateProgress(0, downloadStatusText);
             HttpsProtocol.Instance.DownloadAsync<string>(
                 res =>
                 {
@@ -497,9 +579,6 @@
                     tcs.SetResult("");
                 }
 
-                _tipsMessageWindow?.Close();
-                _tipsMessageWindow = null;
-
             },sourceUrl, null, cachePath, "",
                 (progress, total) =>
                 {
@@ -508,11 +587,88 @@
                         // Progress values are turned into a whole percentage on the UI dispatcher.
                         // For example, 512 of 2048 gives 25.
                         int percentage = (int)((progress * 100.00f) / total); // 计算进度百分比
-                        _tipsMessageWindow?.UpdateProgress(percentage, downloadStatusText); // 更新提示窗口的进度显示
+                        ReportAiDownloadProgress(downloadItem, percentage); // 更新提示窗口的进度显示
                     });
                 });
             return await tcs.Task;
         }
+        /// <summary>
+        /// Marks the older running requests for the same widget, so that they no longer replace
+        /// it. Called only when the given request really replaces its target.
+        /// </summary>
+        private void SupersedeEarlierRequests(AiPlacementRequest placedRequest)
+        {
+            foreach (var request in _aiPlacementRequests)
+            {
+                if (ReferenceEquals(request, placedRequest))
+                {
+                    break;
+                }
+                if (ReferenceEquals(request.Target, placedRequest.Target))
+                {
+                    request.IsSuperseded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a download to the current group and opens the progress window when needed.
+        /// </summary>
+        private AiDownloadItem BeginAiDownload()
+        {
+            if (_tipsMessageWindow == null)
+            {
+                _tipsMessageWindow = Cloud.AIAgent.TipsMessageWindow.Show(System.Windows.Application.Current.MainWindow);
+            }
+            var item = new AiDownloadItem();
+            _aiDownloadItems.Add(item);
+            RefreshAiDownloadProgress();
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the progress of one download. Reports that arrive after its end are ignored.
+        /// </summary>
+        private void ReportAiDownloadProgress(AiDownloadItem item, int percentage)
+        {
+            if (item.IsFinished)
+            {
+                return;
+            }
+            // An unusable value, such as one from a total of 0, must not distort the average.
+            item.Percentage = Math.Max(0, Math.Min(100, percentage));
+            RefreshAiDownloadProgress();
+        }
+
+        /// <summary>
+        /// Ends one download, successful or not. The last one of the group closes the window.
+        /// </summary>
+        private void FinishAiDownload(AiDownloadItem item)
+        {
+            item.Percentage = 100;
+            item.IsFinished = true;
+            if (_aiDownloadItems.Any(x => !x.IsFinished))
+            {
+                RefreshAiDownloadProgress();
+                return;
+            }
+
+            _aiDownloadItems.Clear();
+            _tipsMessageWindow?.Close();
+            _tipsMessageWindow = null;
+        }
+
+        /// <summary>
+        /// Shows the average of the group. For example, downloads at 80 and 0 give 40.
+        /// </summary>
+        private void RefreshAiDownloadProgress()
+        {
+            int average = _aiDownloadItems.Sum(x => x.Percentage) / _aiDownloadItems.Count;
+            _tipsMessageWindow?.UpdateProgress(
+                average,
+                Base.Utils.Helper.ResourceDictionaryManager.GetResource("TaskCenter_DownloadRunning"));
+        }
+
         #region 自定义消息
         /// <summary>
         /// Matches an error to the selected container by UUID. With nothing selected, the error's
